Loading a template checklist gives no guarantee about the order of what sits inside a node. Child nodes and check points arrive in whatever sequence the database hands them over, even though nodes carry an Index that already sorts the top-level list. Whoever works through a checklist relies on its steps appearing in the intended sequence, and on that sequence being the same each time. Sibling nodes should follow their Index at every level, check points should follow stored order, and equal Index values should resolve the same way everywhere, including media and the top-level list.

Get runs three queries, one for nodes, one for check points and one for media, and then joins the rows in memory. Inside a single foreach, each node is added to its parent's ChildNodes, then given its CheckPoints, then its Multimedia. Nothing in that loop sorts anything, so the order a caller receives is simply the order in which the rows came out of the database.

For media that is mostly fine, because the media query ends with an ORDER BY on the node id and the Index. The node query stops at cl.IsDeleted = 0 and the check point query stops at cp.IsDeleted = 0. Neither asks for an order, and SQLite promises none in that case. The comment in the loop even says so: children are appended in row order and the query has no ORDER BY.

The information needed is already at hand. The recursive CTE declares Id, ParentId and [Index], so it carries the Index of every node through the walk, yet the node query never sorts by it. List, by contrast, orders the top-level checklists by Index. The result is an odd split, where the first level respects Index and every deeper level does so only by luck.

Take a checklist with id 10 and three children: 11 with Index 3, 12 with Index 1 and 13 with Index 2. Under the present lines, if the rows arrive in id order, ChildNodes holds 11, 12, 13, which is wrong for the reader. A different query plan could give yet another sequence. With the node query sorted by ParentId, then Index, then Id, the rows for that parent arrive as 12, 13, 11, and ChildNodes is filled in exactly that sequence.

I sort in SQL and not in C#. The media query already does it this way, so the file keeps one approach. It also avoids leaning on an Index property of TemplateChecklistNodeDetail, which probably exists but which I would have to check, whereas the [Index] column is plainly there in the CTE. Sorting each ChildNodes collection after linking would also add a pass over every node for something the database can do once.

Ties need a rule as well. If 12 and 13 both have Index 1, sorting on Index alone leaves their relative order open, so Id comes last in the sort and 12 always precedes 13. List has the same gap in a milder form. LINQ's OrderBy is stable, so equal Index values fall back to the order in which the table read returned them. A ThenBy on Id turns that into a stated rule and matches the one used deeper down.

Check points are less clear-cut. The lines I have show only that the table has TemplateChecklistNodeId and IsDeleted, and I don't want to sort on a column I merely assume. SQLite's rowid exists on any ordinary table, so I sort by node id and then rowid, which gives stored order. If the check point table turns out to have its own position column, that would be the better key, and it is worth checking later.

The same rowid serves as the final tie-breaker for media links. Two links on one node with equal Index currently have no defined order between them, although the query sorts everything else. Adding tm.rowid after tm.[Index] closes that without disturbing any pair whose Index values differ. I use the link's rowid and not the media row's, because the position belongs to the link.

Adding the ORDER BY clauses alone would already fix the result. I still want to restructure Get, because the order then depends on the in-memory steps preserving what the queries produce, and the present loop hides that by mixing three jobs with two special cases. I split it into LinkNodes, AttachCheckPoints and AttachMultimedia, each taking rows that are named as ordered. Get then reads as three loads, two attachments and a link, and each step can state what it keeps.

The in-memory steps do preserve order. LinkNodes walks the sorted rows from start to end and appends, so siblings land in query order. ToLookup keeps the elements of each group in source order, and ToList on a group copies them as they are. Grouping check points and media by TemplateChecklistNodeId therefore loses nothing, and no extra sorting is needed in C#.

Several behaviours have to survive the split. The start node must not be linked to its parent, since that parent is not among the loaded rows and the dictionary lookup would throw. Asking for node 12 above, whose ParentId is 10, has to return 12 with its own subtree, both now and afterwards. A missing or deleted start node still yields no rows, so FirstOrDefault returns null. A node without check points or media keeps whatever those properties already held, which is why the Contains checks stay.

A missing Index is harmless. SQLite places NULL before other values in an ascending sort, and LINQ's OrderBy also puts null first, so a node without an Index would lead its siblings in both Get and List. The extra sorting covers only the rows of one checklist, or the filtered roots in List, so I expect the cost to be negligible. The dictionary stays keyed by the nullable Id, which lets ParentId index it directly as it does today.

What a caller notices is the sequence, and only the sequence. The same nodes, check points and media come back, the signatures of Get and List stay put, and no stored data is touched. Code that happened to depend on the old arrival order would see a difference, but that order was never promised, and following Index is what List already does for the top level. The comments describing row order have to follow, including the header and the one above the CTE, which should say that each query sets its own order.

A test should insert children whose Index order disagrees with their Id order, at two levels, and assert the exact sequence in ChildNodes. It should also cover two siblings with equal Index, two media links with equal Index on one node, and check points for two nodes stored interleaved, each node receiving only its own in stored order. Two guards are worth pinning beside those: loading a node that has a parent returns its subtree without throwing, and loading a deleted node returns null. For List, two visible roots sharing an Index should come back by Id.

@@ -1,8 +1,10 @@
 /*
  * Reads template checklists. Get loads a node and its whole non-deleted subtree with three
  * queries. Each query shares one recursive SQLite CTE. The flat rows are then linked into a tree
- * in memory, and check points and multimedia are attached by node id. List returns the top-level
- * checklists for a site, filtered by type and per-site visibility and ordered by Index.
+ * in memory, and check points and multimedia are attached by node id. Every query sorts its rows,
+ * so siblings and multimedia follow Index and check points follow stored order. List returns the
+ * top-level checklists for a site, filtered by type and per-site visibility and ordered by Index,
+ * then Id.
  */
 using Milanor.Building.App.Model;
 using Milanor.Building.App.Model.Table;
@@ -23,47 +25,66 @@
 
         /// <summary>
         /// Returns null when the start node does not exist or is deleted, because the CTE anchor
-        /// then matches nothing.
+        /// then matches nothing. Child nodes, check points and multimedia come back in a defined
+        /// order at every level. The queries set that order, and the steps below keep it.
         /// </summary>
         public TemplateChecklistNodeDetail Get(int templateChecklistNodeId)
         {
-            var flatNodes = Database.Query<TemplateChecklistNodeDetail>(FullChecklistQuery, templateChecklistNodeId).ToList();
-            var checkPoints = Database.Query<ChecklistNodeCheckPoint>(CheckPointsByChecklistQuery, templateChecklistNodeId).ToList();
-
-            Dictionary<int?, TemplateChecklistNodeDetail> checklistLockup = flatNodes.ToDictionary(n => n.Id, n => n);
-            var checkPointsLookup = checkPoints.ToLookup(n => n.TemplateChecklistNodeId, n => n);
+            var orderedNodes = Database.Query<TemplateChecklistNodeDetail>(FullChecklistQuery, templateChecklistNodeId).ToList();
+            var orderedCheckPoints = Database.Query<ChecklistNodeCheckPoint>(CheckPointsByChecklistQuery, templateChecklistNodeId).ToList();
+            var orderedMultimedia = Database.Query<MultimediumWithChecklistNodeId>(MultimediaForChecklistQuery, templateChecklistNodeId).ToList();
+
+            AttachCheckPoints(orderedNodes, orderedCheckPoints);
+            AttachMultimedia(orderedNodes, orderedMultimedia);
+
+            return LinkNodes(orderedNodes, templateChecklistNodeId);
+        }
+
+        /// <summary>
+        /// Adds every node to its parent and returns the start node, or null when it was not
+        /// loaded. Children are appended in the order of the given rows.
+        /// </summary>
+        private static TemplateChecklistNodeDetail LinkNodes(List<TemplateChecklistNodeDetail> orderedNodes, int startNodeId)
+        {
+            var nodesById = orderedNodes.ToDictionary(n => n.Id, n => n);
+
+            // The start node's parent is not among the loaded rows, so linking it would fail the
+            // dictionary lookup. Every other node's parent is present, because the CTE only
+            // descends through loaded nodes.
+            foreach (var node in orderedNodes.Where(n => n.ParentId != null && n.Id != startNodeId))
+            {
+                nodesById[node.ParentId].ChildNodes.Add(node);
+            }
+
             // The start node is found by its id, so a non-root id yields its loaded subtree.
-            var root = flatNodes.FirstOrDefault(n => n.Id == templateChecklistNodeId);
-
-            var multimediaWithChecklistNodeId = Database.Query<MultimediumWithChecklistNodeId>(MultimediaForChecklistQuery, templateChecklistNodeId).ToList();
-            var multimediaLookup = multimediaWithChecklistNodeId.ToLookup(m => m.TemplateChecklistNodeId, m => m);
-
-            foreach (var node in flatNodes)
-            {
-                // The start node's parent is not among the loaded rows, so linking it would fail
-                // the dictionary lookup. Every other node's parent is present, because the CTE
-                // only descends through loaded nodes. Children are appended in row order, and the
-                // query has no ORDER BY.
-                if (node.ParentId != null && node.Id != templateChecklistNodeId)
-                {
-                    checklistLockup[node.ParentId].ChildNodes.Add(node);
-                }
-
-                // Nodes with no check points or media keep whatever their CheckPoints and
-                // Multimedia already held.
-                if (checkPointsLookup.Contains(node.Id.Value))
-                {
-                    node.CheckPoints = checkPointsLookup[node.Id.Value].ToList();
-                }
-
-                if (multimediaLookup.Contains(node.Id.Value))
-                {
-                    // The rows arrive sorted by node and Index, so each node's media list keeps
-                    // Index order.
-                    node.Multimedia = multimediaLookup[node.Id.Value].ToList<Multimedium>();
-                }
-            }
-            return root;
+            return orderedNodes.FirstOrDefault(n => n.Id == startNodeId);
+        }
+
+        /// <summary>
+        /// Nodes with no check points keep whatever their CheckPoints already held. A lookup keeps
+        /// the source order within each group, so the row order survives.
+        /// </summary>
+        private static void AttachCheckPoints(List<TemplateChecklistNodeDetail> nodes, List<ChecklistNodeCheckPoint> orderedCheckPoints)
+        {
+            var checkPointsLookup = orderedCheckPoints.ToLookup(c => c.TemplateChecklistNodeId, c => c);
+
+            foreach (var node in nodes.Where(n => checkPointsLookup.Contains(n.Id.Value)))
+            {
+                node.CheckPoints = checkPointsLookup[node.Id.Value].ToList();
+            }
+        }
+
+        /// <summary>
+        /// Works like AttachCheckPoints: nodes with no media are left alone and row order is kept.
+        /// </summary>
+        private static void AttachMultimedia(List<TemplateChecklistNodeDetail> nodes, List<MultimediumWithChecklistNodeId> orderedMultimedia)
+        {
+            var multimediaLookup = orderedMultimedia.ToLookup(m => m.TemplateChecklistNodeId, m => m);
+
+            foreach (var node in nodes.Where(n => multimediaLookup.Contains(n.Id.Value)))
+            {
+                node.Multimedia = multimediaLookup[node.Id.Value].ToList<Multimedium>();
+            }
         }
 
         public string GetChecklistNodeLabel(int templateChecklistNodeId)
@@ -103,6 +124,8 @@
 
             var checkLists = rootChecklists.Where(x => x.Type == checklistType && x.Id.HasValue && !checklistIdsToHide.Contains(x.Id.Value))
                                            .OrderBy(x => x.Index)
+                                           // Same tie-break as for sibling nodes in Get.
+                                           .ThenBy(x => x.Id)
                                            .ToList();
 
             return checkLists;
@@ -125,7 +148,10 @@
         /// <summary>
         /// The anchor selects the start node if it is not deleted. The recursive part adds
         /// non-deleted children, so a deleted node cuts off its whole subtree. The single ? is
-        /// bound to the start node id, and each query below prepends this CTE.
+        /// bound to the start node id, and each query below prepends this CTE. The walk promises no
+        /// row order, so each query ends with its own ORDER BY. Nodes sort by the Index carried
+        /// here, then Id. Check points and media links use rowid, SQLite's own row key, to fall
+        /// back on stored order.
         /// </summary>
         private static readonly string RecursiveChecklistQuery = @"
             WITH RECURSIVE RecursiveChecklistNode(Id, ParentId,[Index]) AS (
@@ -148,6 +174,8 @@
                 RecursiveChecklistNode checklistNode ON checklistNode.Id = cl.Id
             WHERE
                 cl.IsDeleted = 0
+            ORDER BY
+                checklistNode.ParentId, checklistNode.[Index], checklistNode.Id
         ";
 
         /// <summary>
@@ -170,7 +198,7 @@
             WHERE
                 tm.IsDeleted = 0
             ORDER BY
-                tm.TemplateChecklistNodeId, tm.[Index]
+                tm.TemplateChecklistNodeId, tm.[Index], tm.rowid
         ";
 
         private static readonly string CheckPointsByChecklistQuery = $@"
@@ -183,6 +211,8 @@
                 RecursiveChecklistNode checklistNode ON checklistNode.Id = cp.TemplateChecklistNodeId
             WHERE
                 cp.IsDeleted = 0
+            ORDER BY
+                cp.TemplateChecklistNodeId, cp.rowid
             ";
 
         /// <summary>
